ValidateConstruction on a rotational sweep reports success whatever the object holds. A sweep with no base geometry, an axis with no direction, or an unset sweep angle all pass as valid, so the caller only finds out later. It should return false when the sweep cannot be revolved for any of these reasons, and setters must keep accepting what they accept today.

ValidateConstruction has a one-line body that returns true, so its answer says nothing about the object. SetAxis makes this worse: it stores any vector, zero included, and also returns true. A caller who builds a sweep with the axis (0, 0, 0) is therefore told twice that all is well, although a zero vector gives no line to turn about. The cause is simply that the validation method never looks at the state it is supposed to judge.

I want the check in ValidateConstruction and not in SetAxis. Refusing a zero vector in the setter would alter what callers get from it, and if the old axis stayed in place, a caller ignoring the return value would carry on with the wrong axis. It would also miss an axis that is never set at all. Validation runs on the finished object, so it covers both cases and leaves the order of the setter calls free. SetAxis keeps storing everything and returning true; its comment only gains a pointer to where an unusable axis is reported.

Three things make a revolve impossible: no base geometry, an axis without direction, and a sweep angle that is zero or not finite. For the axis I take the largest absolute component and require it to be above zero and not infinite. Math.Max passes NaN through and NaN fails the comparison, so a NaN component is refused too. I prefer this to a squared length, because (1e-200, 0, 0) squares to zero in double arithmetic yet still has a clear direction. I choose no tolerance, since nothing here suggests one; only exact zero fails. Negative components and negative angles stay valid, as does a sweep of more than one turn.

Take a sweep with a base geometry, a sweep of pi radians and the axis (0, 0, 0). Today the result is true; with the check the largest component is 0, so the result is false. With the axis (0, 0, -2) the largest component is 2 and the result is true, as it is now. With that same axis and a sweep angle of 0 radians, the present answer is true and the new one is false.

Callers notice one thing: ValidateConstruction can now return false. Any code that validates a sweep before filling it in would see that, which still has to be checked, though it is probably what such code ought to be told. The center is left out, because any finite point, the origin included, can lie on an axis. Tests should pin down a newly created sweep as invalid, each of the three failures on its own with the other two values good, a NaN and an infinite axis component, and a negative angle and a very short axis as valid. They should also confirm that SetAxis still returns true for a zero vector.

@@ -88,8 +88,21 @@
         public bool SetAxis (DVector3d axis)
             {
             // Any vector is accepted, including zero; the setter always reports success.
+            // ValidateConstruction reports an axis that has no usable direction.
             mAxis = axis;
             return true;
+            }
+
+        /// <summary>
+        /// Return true if the axis is finite and nonzero, so that it defines a direction.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasAxisDirection ()
+            {
+            // Compare components, not a squared length, so a very short axis does not underflow to zero.
+            // Math.Max propagates NaN, and NaN fails the comparison below.
+            double largest = Math.Max (Math.Abs (mAxis.X), Math.Max (Math.Abs (mAxis.Y), Math.Abs (mAxis.Z)));
+            return largest > 0.0 && !double.IsInfinity (largest);
             }
 
 
@@ -161,12 +174,21 @@
 
         #region IGeometry
         /// <summary>
-        ///  Validate the internal data structure (array dimensions, etc.)
-        /// </summary>
-        /// <returns></returns>
+        ///  Validate that the sweep can be revolved: it needs a base geometry, an axis with a
+        ///  direction, and a finite, nonzero sweep angle.
+        /// </summary>
+        /// <returns>false if any of these is missing or unusable</returns>
         public bool ValidateConstruction ()
             {
-            return true;
+            if (mBaseGeometry == null)
+                return false;
+
+            if (!HasAxisDirection ())
+                return false;
+
+            // Negative angles and angles beyond one turn are valid sweeps.
+            double radians = mSweepAngle.Radians;
+            return radians != 0.0 && !double.IsNaN (radians) && !double.IsInfinity (radians);
             }
 
         /// <summary>
